Ordering join conditions compare in the wrong direction. With master:attr price, conditionop ">" and detail:attr price, a master item priced 5 does not join a detail item priced 3, but it does join one priced 8. All four ordering operators (>, <, >=, <=) behave as their mirror image, so an inner join with an ordering condition returns the wrong pairs, and an outer join pads the wrong items. A condition should read as "master value, operator, detail value", as the input names suggest. The operation's description should also say so, because a user cannot tell the intended direction from the current text.

Each JoinCondition holds a master attribute name, a detail attribute name and one of six operators. Matches calls JoinHelper.CompareValues with the master value first and the detail value second, then maps the result through the operator. CompareValues follows the usual convention. Two doubles compare with double.CompareTo and two DateTimes with DateTime.CompareTo, so the result is positive when the first argument, the master value, is the larger. A null master against a non-null detail gives -1 and the reverse gives 1, so null sorts low in the same direction. The string fallback probably follows the same convention, though that helper's sign still has to be checked.

The mapping in Matches is backwards for the ordering operators. GreaterOp returns cmp < 0, which is true when the master value is the smaller one. LessOp returns cmp > 0, GreaterEqualOp returns cmp <= 0 and LessEqualOp returns cmp >= 0. Equality and inequality are symmetric, so "=" and "<>" work, and that probably explains why the fault has gone unnoticed. Any ordering condition selects exactly the mirror set of pairs.

Take a master item with price "5", a detail item with price "3" and the operator ">". Today cmp is 1, GreaterOp tests cmp < 0, and the pair is rejected even though 5 > 3. With a detail price of "8", cmp is -1 and the pair is accepted even though 5 > 8 is false. Nulls behave just as oddly. A master with no price against a detail price of "3" gives cmp -1, so today ">" accepts that pair, which claims a missing value is greater than 3.

The fix is to make each ordering branch test cmp in the same sense as its operator: cmp > 0 for ">", cmp < 0 for "<", cmp >= 0 for ">=" and cmp <= 0 for "<=". After that, 5 against 3 with ">" gives cmp 1 and matches, and 5 against 8 gives cmp -1 and does not. The null master against "3" no longer passes ">", but it passes "<", which fits the stated ordering of null below any value. Equal values such as "10" and "10" give cmp 0, so ">=" and "<=" keep them and ">" and "<" drop them, both before and after the change.

I also considered swapping the arguments in the call to CompareValues and leaving the branches alone. That would give correct answers too, but the call would no longer line up with MasterAttr and DetailAttr, and the parse cache would be filled in the opposite order. Direct comparisons read more plainly and keep the call as it is. Another option is to call the current behaviour "detail op master" and only document it. But the inputs are master:attr#, conditionop# and detail:attr#, in that order, and SQL readers will read the condition in that order.

The direction is implicit today, so I want it stated wherever a user or maintainer looks. In Info, the conditionop# input will say that the operator sits between master:attr# and detail:attr#, with ">" as the example. The summary on JoinCondition and the summary on SetJoinAttributes will state the same reading. The comment in Matches will also say that cmp is positive when the master value is larger. The conditionop# description is the one change a caller can notice in the operation's metadata, apart from the corrected matching itself.

Several things stay the same. The constructor's operator validation, the "=" default for missing operators, the cross-join shortcut, the null handling inside CompareValues and the parse cache keyed by raw string are all untouched. Existing setups that use only "=" or "<>" give the same output. Anyone who wrote ">" and got results by reading it backwards will see different pairs, which is the point of the fix.

A test should pin down all four ordering operators with numeric values on both sides: master 5 and detail 3 must match ">" and ">=" but not "<" or "<=". It should repeat that with two dates, use equal values to check the inclusive and exclusive edges, and cover a missing master attribute to confirm that null counts as smaller. A left outer join with ">" should show that unmatched masters are now the ones whose values are not greater.

@@ -65,7 +65,7 @@
 						"<input name='detail' desc='The url of the detail feed to use for join.' required='true'/>" +
 						"<input name='jointype' desc='The join type to use for join.' values='Cross Join, Inner Join, Left Outer Join, Right Outer Join, Full Outer Join' default='Cross Join' required='true' />" +
 						"<input name='master:attr#' desc='The attribute name of the master feed used in the join condition.'/>" +
-						"<input name='conditionop#' desc='The operator to use for the join condition.' values='=,<>,>,<,>=,<=' default='=' />" +
+						"<input name='conditionop#' desc='The operator to use for the join condition, placed between master:attr# and detail:attr#; for example > keeps the pairs whose master value is greater than the detail value.' values='=,<>,>,<,>=,<=' default='=' />" +
 						"<input name='detail:attr#' desc='The attribute name of the detail feed used in the join condition.' />" +
 						"<output name='*:*' desc='Attributes from the feeds specified. If an attribute exists in both the master and the detail feed, the attribue from the detail feed will use appear with _detail suffix appended to the attribute name.'/>" +
 					"</rsb:info>";
@@ -275,7 +275,8 @@
 
 		/// <summary>
 		/// Validates and builds the conditions. Operators are optional per index: with two
-		/// master:attr values and one conditionop, the second condition uses "=".
+		/// master:attr values and one conditionop, the second condition uses "=". Each condition
+		/// reads as master:attr, conditionop, detail:attr, in that order.
 		/// </summary>
 		static void SetJoinAttributes(string jointype, ArrayList attrs, RSBContext ctx)
 		{
@@ -311,7 +312,8 @@
 {
 	/// <summary>
 	/// One comparison between a named master attribute and a named detail attribute, using one of
-	/// six operators.
+	/// six operators. The condition reads "master value, operator, detail value", so ">" holds
+	/// when the master value is the greater one.
 	/// </summary>
 	internal sealed class JoinCondition
 	{
@@ -353,7 +355,8 @@
 		public bool Matches(RSBItem masterItem, RSBItem detailItem, ObjectTable dirtyVals)
 		{
 			// Null attributes take part too: CompareValues orders null below any value and treats
-			// two nulls as equal.
+			// two nulls as equal. The master value is passed first, so cmp is positive when the
+			// master value is the larger one, and each operator tests cmp in its own direction.
 			int cmp = JoinHelper.CompareValues(masterItem.GetAttr(MasterAttr), detailItem.GetAttr(DetailAttr), dirtyVals);
 			if (EqualOp.Equals(Operation, StringComparison.InvariantCultureIgnoreCase))
 			{
@@ -365,19 +368,19 @@
 			}
 			else if (GreaterOp.Equals(Operation, StringComparison.InvariantCultureIgnoreCase))
 			{
+				return cmp > 0;
+			}
+			else if (LessOp.Equals(Operation, StringComparison.InvariantCultureIgnoreCase))
+			{
 				return cmp < 0;
 			}
-			else if (LessOp.Equals(Operation, StringComparison.InvariantCultureIgnoreCase))
-			{
-				return cmp > 0;
-			}
 			else if (GreaterEqualOp.Equals(Operation, StringComparison.InvariantCultureIgnoreCase))
 			{
+				return cmp >= 0;
+			}
+			else if (LessEqualOp.Equals(Operation, StringComparison.InvariantCultureIgnoreCase))
+			{
 				return cmp <= 0;
-			}
-			else if (LessEqualOp.Equals(Operation, StringComparison.InvariantCultureIgnoreCase))
-			{
-				return cmp >= 0;
 			}
 			else
 			{
